NetworkTransform blends every position update while interpolation is on, however far away the new position is. An object that respawns or is corrected across the map visibly glides through everything in between. Users should be able to set, per component, a distance beyond which a position update takes effect at once, while shorter moves stay smooth. Components that leave it unset must behave as they do today.

The choice between snapping and blending a position rests on one condition, `!Interpolate || cachedTransform.position == position`. The interpolator is reset to the target only when interpolation is off altogether or when the transform already sits there. The size of the gap plays no part, so a step of a few centimetres and a jump across the level are treated alike: both are added as measurements and blended. For the small step that is the purpose of interpolation; for the jump it draws a path the object never took.

The only remedy in this condition today is to switch `Interpolate` off, which also gives up smoothing for ordinary movement. I prefer a third reason to reset: the target is further away than a distance the user chooses. That reuses the existing `ResetTo(position)` branch, so a long jump is handled exactly as a position update is when interpolation is disabled, and no second way of moving the transform is needed. I keep this to position, because a distance says nothing useful about rotation or scale.

The setting is a public float, `PositionSnapDistance`, with a tooltip, and it defaults to zero, which means off. Take a transform at (0, 0, 0) with interpolation on and a target of (0, 0, 50). The present condition is false, so the move is blended. With a snap distance of 10, the squared gap of 2500 exceeds 100 and the interpolator is reset to the target. With a target of (0, 0, 3), 9 does not exceed 100 and the move is still blended. With the setting left at zero, the helper returns false before measuring anything, and both targets are blended as they are now.

A few edges deserve care. The comparison is strict, so a gap of exactly 10 still blends, which fits the wording "beyond". A negative value must not be squared into a working threshold, so anything at or below zero counts as off. An interpolated transform also trails its target, so a distance set too close to normal travel would make a fast object snap repeatedly; the remarks on the field say so. The comment above the condition lists the reasons for resetting and has to gain the new one. If the component has a custom inspector, it probably needs its own entry before the field shows up there, which still has to be checked.

I know of a component deriving from `NetworkTransform` and of a message type that holds a reference to one. Neither has to change, since the field only adds to the class and starts switched off. Tests should pin down four cases with interpolation on: a gap above the distance lands on the target in the same pass, a gap equal to it blends, a shorter gap blends, and a large gap with the distance at zero or below blends too.

@@ -12,6 +12,34 @@
         /// </summary>
         public bool CanCommitToTransform { get; protected set; }
 
+        /// <summary>
+        /// The distance, in world space units, beyond which a position update is applied at once
+        /// instead of being interpolated. Zero or less turns this off.
+        /// </summary>
+        /// <remarks>
+        /// An interpolated transform trails its target, so this should be well above the distance
+        /// the object normally covers between two updates.
+        /// </remarks>
+        [Tooltip("Position updates further away than this distance are applied at once instead of being interpolated. Zero or less turns this off.")]
+        public float PositionSnapDistance = 0.0f;
+
+        /// <summary>
+        /// Determines whether the gap between two positions is too large to be interpolated
+        /// </summary>
+        /// <param name="current">the position the transform has now</param>
+        /// <param name="target">the position the transform should reach</param>
+        /// <returns>true when the target lies beyond <see cref="PositionSnapDistance"/></returns>
+        private bool IsBeyondPositionSnapDistance(Vector3 current, Vector3 target)
+        {
+            // Checked before squaring, which would turn a negative distance into a valid one
+            if (PositionSnapDistance <= 0.0f)
+            {
+                return false;
+            }
+
+            return (target - current).sqrMagnitude > PositionSnapDistance * PositionSnapDistance;
+        }
+
         // Contains all relevant state data. Includes: position, rotation, scale, and is teleporting
         internal NetworkTransformState LocalAuthoritativeNetworkState => m_LocalAuthoritativeNetworkState;
 
@@ -45,10 +73,10 @@
 
             if (stateHasPositionDeltas)
             {
-                // Resetting instead of adding a measurement means a disabled interpolation, or a
-                // transform already sitting at the target, snaps the interpolator to the value so
-                // it does not blend from a stale start point.
-                if (!Interpolate || cachedTransform.position == position)
+                // Resetting instead of adding a measurement means a disabled interpolation, a
+                // transform already sitting at the target, or a target beyond the snap distance
+                // snaps the interpolator to the value so it does not blend from a stale start point.
+                if (!Interpolate || cachedTransform.position == position || IsBeyondPositionSnapDistance(cachedTransform.position, position))
                 {
                     m_PositionInterpolator.ResetTo(position);
                 }
